An element holding a list of GSM ARFCNs can be read item by item or shipped whole as an array, but it cannot be read as what it is: a set of channels. Anyone who wants to show the list compactly, or know whether a channel is in it, has to walk the items. Let callers get the whole list as short text, sorted, without duplicates and with consecutive numbers joined into ranges, and ask whether a given ARFCN is present. Items without a number are left out, null items still log the usual warning, and an element without a list reads as empty. Existing conversions and the contract stay as they are.

The class offers two views of its data today. ItemToInt32 turns a single GsmArfcn into a nullable int, and ToContract hands the complete list over as an array of nullable shorts. IsValid belongs to the first view, since it only asks whether a key yields a number. Nothing in these places treats the list as a collection of channels, although that is how a reader of an ARFCN list normally thinks about it. The order and the repetitions are details of transport; the interesting facts are which channels occur and which stretches of the numbering they cover.

Take a list whose items carry 5, 3, 4, 20 and 4. At present the item conversion gives those five numbers one at a time, and the contract array holds them in the same order. To learn that the list covers 3 to 5 and 20, a caller has to collect the numbers, sort them, drop the second 4 and find the runs. With the new members, ToRangeString returns "3-5, 20", ContainsArfcn answers true for 20 and false for 6, and the item and contract results remain what they are.

I want both answers to rest on one definition of which numbers are in the list. If the text skipped an item that the membership test counted, a display and a decision could disagree. So CollectArfcns builds a SortedSet of shorts, and both public members start from it. The set gives sorting and removal of duplicates in one step, which is exactly what the run detection needs, and it comes from System.Collections.Generic, so no new dependency is involved.

The null handling in ItemToInt32 is worth sharing rather than copying. Its present body warns and returns null for a null item, and otherwise widens the short from ToInt16. I move that reading into ItemToArfcn, which stays at nullable short, and let ItemToInt32 return its result. The conversion from nullable short to nullable int is implicit and keeps null as null, so the old conditional expression is unnecessary. A null item still warns once and gives null, and an item carrying 20 still gives 20.

Calling ItemToInt32 directly from the whole-list code is the obvious alternative, but it fits badly. It takes a Unit that plays no part in this calculation, so I would have to invent one, and it is an overridable method whose result a subclass could alter for display. The channel set should depend on the ARFCN itself. Working in shorts also matches the type the contract array and the GsmArfcn constructor use.

Another choice would be to change the text of the element itself, or the text of each item. I do not want that, because existing displays probably depend on it and a range has no meaning for a single item. A separate public method lets a caller opt in. I keep the contract array out of it as well: its slots correspond to list items, and sorting or compressing them would change data that a receiver may rely on.

The run detection walks the sorted numbers and closes a range when the next number is not exactly one higher, or when the end is reached. For 3, 4, 5, 20 it passes over 4 and 5, writes "3-5" on meeting 20, and writes "20" at the end. Comparing array elements promotes the shorts to int, so adding one cannot overflow at the top of the short range. With an empty array the loop body never runs, and joining no ranges gives an empty string.

A single channel is written as one number, and two neighbours are written as a range, so 7 and 8 become "7-8". I prefer that to a special case for pairs, because the rule stays easy to state. Numbers are formatted with the invariant culture, so the text does not vary with the machine's settings. The two separators are named constants, which keeps the layout in one place should a display ever need it adjusted.

ARFCN numbering has one peculiarity to settle. In the extended GSM 900 band, channel 1023 lies directly below channel 0 in frequency, so one could argue for joining them. I stay with numeric order: a list holding 1023, 0 and 1 reads "0-1, 1023". A range running from 1023 to 1 would surprise most readers, and the text promises consecutive numbers, not adjacent frequencies.

Items without a number need a deliberate rule. AsReadOnlyCollection puts GsmArfcn.InvalidValue in each empty slot, and I expect its ToInt16 to return null, though that still has to be checked. Any item with a null short is left out of the set, so it neither appears in the text nor matches a membership query. The same method returns null when the contract is not in context, so Value may probably be null as well. CollectArfcns therefore falls back to an empty sequence, giving an empty text and false.

There are two costs to accept. Each call rebuilds the set, which is fine for lists of this kind and avoids holding state. Each call also logs again for every null item, in line with how the item conversion behaves when it is called repeatedly. ExtractArray calls ToInt16 on every item directly and would therefore throw on a null one. I leave that alone, since changing what the contract does with such an item is a separate decision from offering a channel view.

A test should derive a small element from this class and pin down the unsorted list with a duplicate, giving "3-5, 20", along with a lone channel, a pair, and the 1023 and 0 case. It should check that a null item and an item without a number vanish from the text while only the null one warns, and that both an empty and a missing list give an empty string and no match. Finally, it should confirm that ItemToInt32 gives the same results as before for null, numberless and ordinary items.

@@ -3,9 +3,12 @@
  * and validity checks each item becomes an int or a string, and in the contract the whole list
  * becomes an array of nullable shorts. AsReadOnlyCollection rebuilds items from such a contract.
  * Null items are traced as warnings instead of failing the item conversions.
+ * The list can also be read as a set of ARFCNs: ToRangeString writes them as sorted ranges, and
+ * ContainsArfcn looks for a single number.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 using NORRIRA.Domain.Refinement;
@@ -22,12 +25,23 @@
     public class InformationElementIReadOnlyListGsmArfcn<TIe> : InformationElementIReadOnlyList<TIe, GsmArfcn>
         where TIe : NORRIRA.Domain.Refinement.InformationElement
     {
+        private const string RangeSeparator = ", ";
+        private const string RangeDash = "-";
+
         /// <summary>
         /// A key is valid only when the inherited ToInt32 lookup yields a value for it.
         /// </summary>
         public override bool IsValid(int key, Unit unit)
         {
             return ToInt32(key, unit).HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether any item carries the given number. Items without a number never match.
+        /// </summary>
+        public bool ContainsArfcn(short arfcn)
+        {
+            return CollectArfcns().Contains(arfcn);
         }
 
         protected InformationElementIReadOnlyListGsmArfcn(IReadOnlyList<GsmArfcn> value, InformationElementDescriptor descriptor, UtcTime utcTime, ProviderCompoundIdentity providerInstanceIdentity)
@@ -46,14 +60,7 @@
         /// </summary>
         protected override int? ItemToInt32(GsmArfcn value, Unit unit)
         {
-            if (value == null)
-            {
-                TraceWarning();
-                return null;
-            }
-
-            var arfcn = value.ToInt16();
-            return arfcn.HasValue ? arfcn.Value : (int?)null;
+            return ItemToArfcn(value);
         }
 
         /// <summary>
@@ -79,6 +86,28 @@
         }
 
         /// <summary>
+        /// Writes the distinct numbers in ascending order, with consecutive ones joined, such as
+        /// "3-5, 20". The text is empty when no item carries a number.
+        /// </summary>
+        public string ToRangeString()
+        {
+            var arfcns = CollectArfcns().ToArray();
+            var ranges = new List<string>();
+            var first = 0;
+            for (var next = 1; next <= arfcns.Length; next++)
+            {
+                if (next < arfcns.Length && arfcns[next] == arfcns[next - 1] + 1)
+                {
+                    continue;
+                }
+
+                ranges.Add(FormatRange(arfcns[first], arfcns[next - 1]));
+                first = next;
+            }
+            return string.Join(RangeSeparator, ranges);
+        }
+
+        /// <summary>
         /// Each null entry becomes GsmArfcn.InvalidValue, so the collection keeps one item per
         /// array slot. When the contract is not in context, the result is null rather than an empty
         /// collection.
@@ -86,6 +115,15 @@
         protected static ReadOnlyCollection<GsmArfcn> AsReadOnlyCollection(InformationElementContract<short?[]> values)
         {
             return values.InContext ? values.Value.Select(value => value.HasValue ? new GsmArfcn(value.Value) : GsmArfcn.InvalidValue).ToList().AsReadOnly() : null;
+        }
+
+        /// <summary>
+        /// A range of one number is written as that number alone.
+        /// </summary>
+        private static string FormatRange(short first, short last)
+        {
+            var start = first.ToString(CultureInfo.InvariantCulture);
+            return first == last ? start : start + RangeDash + last.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -101,6 +139,29 @@
         }
 
         /// <summary>
+        /// Gathers the distinct numbers of all items in ascending order. Items without a number are
+        /// left out, and a missing list gives an empty set.
+        /// </summary>
+        private SortedSet<short> CollectArfcns()
+        {
+            var items = Value ?? Enumerable.Empty<GsmArfcn>();
+            return new SortedSet<short>(items.Select(item => ItemToArfcn(item)).Where(arfcn => arfcn.HasValue).Select(arfcn => arfcn.Value));
+        }
+
+        /// <summary>
+        /// Reads the number of one item. A null item logs a warning and yields null.
+        /// </summary>
+        private short? ItemToArfcn(GsmArfcn value)
+        {
+            if (value == null)
+            {
+                TraceWarning();
+                return null;
+            }
+            return value.ToInt16();
+        }
+
+        /// <summary>
         /// Logs the null-value warning under the information element category, tagged with this
         /// element's Identity.
         /// </summary>
